The combat contracts only describe the hit order in the header comment: a dealer lowers the taker's Life and then calls the taker's Take* method. Every weapon, turret and unit has to repeat that on its own, so nothing shared decides how a hit treats a dead taker, whether Life may drop below zero, or who is in reach of a blast or toxic pool. A dealer also cannot learn whether its hit was the killing one. Give every contract one shared way to resolve a hit that dealers can move to one at a time.

Today this file holds only interfaces. The header comment states the protocol: a dealer calls Make*(taker) on itself, that lowers taker.Life, and then it calls taker.Take*(this) so the taker can react. The comment is the only place the order is written down. Each of the nine dealer contracts (plain, channel, splash, laser, earthquake, ignite, toxic, turret gun, turret impulse) leaves the arithmetic and the ordering to its implementations. The program has many of them: MakeSplash, MakeLaser, MakeTurretGunDamage, MakeChannelDamage, MakeToxicDamage and so on are each written in a different class.

That spreads a handful of rules across the code base where nothing keeps them in line. The contracts say nothing about what a hit does to a taker whose IsLive is already false, about whether Life may go negative, or about how a splash or a toxic pool decides that a taker is in reach, even though ISplashDealer and IToxicDealer both expose Position and Radius for exactly that. There is also no way back to the dealer: every Make* returns void, so a turret that wants to know whether its shot killed the target has to look at the taker's state afterwards on its own.

What I want is one place that carries out the described order for every contract, while dealers keep the right to call it or not. The interfaces must not change. Adding members to ILife or any taker interface would break every implementing class at once, and this is Unity C#, where I cannot rely on default interface members. So the shared code has to live in a static class beside the interfaces, taking the dealer and the taker as arguments. Existing Make* methods and the calls made to them elsewhere stay exactly as they are and keep compiling, and each dealer can move over when its owner wants.

I call the class DamageRules and make it a static partial class. The file is grouped by contract, each under its own "// ----" heading. With a partial class, each group's rule can sit next to the interfaces it serves, and a reader of the splash contract finds ApplySplash right there. The alternative, one big class at the end of the file, would put the toxic rule eighty lines away from IToxicDealer, and it would be easy to forget to add a rule when a new contract section appears. I do not go all the way to one partial block per section. Where sections are short and next to each other I put the rules for two or three contracts into one block after the last of them: splash with laser, earthquake with fire, and toxic with the two turret contracts.

The core sits right after IDamage. It has an enum HitResult with three values. Ignored means the taker was already dead or out of reach, so neither Life nor Take* was touched. Wounded means Life went down and some is left. Killed means this hit took the last of it. Next to it is Wound(ILife taker, float amount), which every Apply* goes through. If taker.IsLive is false it returns Ignored at once. If amount is positive it sets Life to Mathf.Max(0f, Life - amount). It then returns Wounded while Life is above zero and Killed otherwise. A negative amount is skipped on purpose: a damage path should never heal, and if healing is ever wanted it should be its own operation. The second helper in the core is InReach(center, radius, taker). It compares the squared distance from center to taker.GO.transform.position against radius * radius, and the edge counts as inside. Splash and toxic both use it.

Two examples with concrete numbers. A live taker with Life 80 hit through ApplyDamage by a dealer whose Damage is 50 ends at Life 30, TakeDamage is called, and the result is Wounded. The same taker at Life 30 ends at 0, not at -20. TakeDamage is still called so the taker can play its reaction, and the result is Killed. If that taker is then hit again, IsLive is probably false by then, and the result is Ignored with no second TakeDamage, so a death view is not started twice. Whether IsLive really turns false as soon as Life is zero, or only once Death has run, depends on each ILife implementation and still has to be checked. If it stays true a little longer, a later hit would wound a zero-Life taker and return Killed again. Death itself stays with the taker, though: the rules never call Death or CheckDeath.

That last point is deliberate. Units with IDeathView pick ragdolls or fly-aways, the tower runs its own end reaction, and today those decisions are probably made inside the Take* methods or in CheckDeath. If the rules called Death themselves, the order of "react to the hit" and "die" could change for some takers. So the rules only lower Life and call the Take* of that contract, in the order the header comment already describes. The comment gets a few more lines saying that DamageRules holds that order, and that dying stays with the taker.

The plain, laser, ignite, turret gun, turret impulse and earthquake rules all have the same shape. They call Wound with dealer.Damage, and if the result is not Ignored they call the matching TakeDamage, TakeLaser, TakeIgnite, TakeTurretGunDamage, TakeImpulse or TakeQuakeDamage. For the turret gun, BackForce is not used by the rule. The pushback is the taker's reaction and keeps happening inside TakeTurretGunDamage. For the earthquake there is no Make* method on IEarthQuakeDealer, and TakeBeginEarthQuake and TakeEndEarthQuake mark phases rather than damage, so only the per-tick TakeQuakeDamage gets a rule.

Channel damage needs a different amount. The section says it runs per frame, so ApplyChannelDamage takes a deltaTime. It documents that it reads dealer.Damage as damage per second and wounds by Damage * deltaTime. With Damage 40 and a 0.02 second frame, one call takes 0.8 off Life. Existing channel dealers may scale their damage differently, and that is fine, because moving to the rule is their choice. Since the rule states its unit, nobody can misread it. There is also StopChannel, which calls taker.StopTakeChannelDamage(dealer, dealer.ChannelTime) whether the taker is alive or not. A taker that died in the middle of the channel still needs to hear that the channel ended, so it can clear whatever reaction it started in TakeChannelDamage.

Splash and toxic check reach first. If InReach is false they return Ignored and touch nothing, otherwise they go on like the plain rule. With a splash at the origin of Radius 5, a taker standing 6 units away gets Ignored, Life unchanged and no TakeSplashDamage. A taker exactly 5 units away is hit. I keep full damage across the radius and add no falloff. Adding falloff would be a balance decision that the contracts do not express today, and it would surprise a dealer that moves to the rule expecting the damage it deals now.

The cost of this approach is that two type names become global, DamageRules and HitResult, since the file declares everything outside any namespace. Probably nothing else in the program uses those names, but that has to be confirmed before merging, because a clash would break the build far from this file. Mathf and Vector3 come from UnityEngine, which the file already imports, so no new using is needed. The language features involved are static classes, partial classes and enums, which Unity's compiler has supported for a long time.

Nothing a caller does today changes. Every existing Make*, Take*, Froze, DoForce, Release, ShowDeath and Die keeps its signature, and the lines that call them compile as before. The force, freeze and marker contracts get no rules. Force does no damage, and freezing works on speed and time, not Life, so they have nothing to share here.

A test should pin down the Wound behaviour with a tiny ILife fake: Life 80 and amount 50 gives Wounded and 30, Life 30 and amount 50 gives Killed and exactly 0, a taker with IsLive false gives Ignored with Life untouched, and a negative amount leaves Life as it was. Per contract it should check that Take* is called exactly once on Wounded and Killed and never on Ignored. Splash and toxic need a test just inside, exactly on and just outside the radius. For channels, the test should check the Damage * deltaTime amount and that StopChannel reaches a dead taker and passes ChannelTime along.

@@ -3,6 +3,9 @@
 // The combat contracts between the tower's weapons, the turrets, the specials and the enemy units.
 // A dealer calls Make*(taker) on itself; that lowers taker.Life and then calls taker.Take*(this),
 // where the taker reacts (shock, fall, freeze, death view ...). Every taker is a living object (ILife).
+// DamageRules holds that order once: Apply*(dealer, taker) skips a taker that is already dead,
+// lowers Life by the dealer's Damage without going below zero, calls the matching Take* and tells
+// the dealer whether this hit was the killing one. Dying itself (Death, death views) stays with the taker.
 
 /// <summary>Anything with hit points: units, pillboxes, boss spots, the tower, turrets, torsos.</summary>
 public interface ILife
@@ -21,6 +24,40 @@
 	float Damage { get; set; }
 }
 
+/// <summary>What one hit did to its taker.</summary>
+public enum HitResult
+{
+	/// <summary>The taker was already dead or out of reach; Life and Take* were left alone.</summary>
+	Ignored,
+	/// <summary>Life was lowered and the taker still has some left.</summary>
+	Wounded,
+	/// <summary>This hit took the last of the taker's Life.</summary>
+	Killed
+}
+
+/// <summary>The shared Make*/Take* order; each contract below adds its own Apply* to this class.</summary>
+public static partial class DamageRules
+{
+	/// <summary>
+	/// Lowers Life by amount, never below zero. A negative amount does not heal.
+	/// Returns Ignored for a taker that is no longer live.
+	/// </summary>
+	public static HitResult Wound(ILife taker, float amount)
+	{
+		if (!taker.IsLive)
+			return HitResult.Ignored;
+		if (amount > 0f)
+			taker.Life = Mathf.Max(0f, taker.Life - amount);
+		return taker.Life > 0f ? HitResult.Wounded : HitResult.Killed;
+	}
+
+	/// <summary>True when the taker stands within radius of center (the edge counts as inside).</summary>
+	public static bool InReach(Vector3 center, float radius, ILife taker)
+	{
+		return (taker.GO.transform.position - center).sqrMagnitude <= radius * radius;
+	}
+}
+
 // ---- plain hits ----
 
 public interface IDamageDealer : IDamage
@@ -32,6 +69,17 @@
 public interface IDamageTaker : ILife
 {
 	void TakeDamage(IDamageDealer dealer);
+}
+
+public static partial class DamageRules
+{
+	public static HitResult ApplyDamage(IDamageDealer dealer, IDamageTaker taker)
+	{
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeDamage(dealer);
+		return result;
+	}
 }
 
 // ---- continuous (per frame) damage: lightning, beams, flames ----
@@ -51,6 +99,24 @@
 	void StopTakeChannelDamage(IChannelDamageDealer dealer, float channelTime);
 }
 
+public static partial class DamageRules
+{
+	/// <summary>One frame of a channel: Damage is read per second and scaled by deltaTime.</summary>
+	public static HitResult ApplyChannelDamage(IChannelDamageDealer dealer, IChannelDamageTaker taker, float deltaTime)
+	{
+		HitResult result = Wound(taker, dealer.Damage * deltaTime);
+		if (result != HitResult.Ignored)
+			taker.TakeChannelDamage(dealer);
+		return result;
+	}
+
+	/// <summary>Ends the channel on the taker, dead or alive, so it can drop its channel reaction.</summary>
+	public static void StopChannel(IChannelDamageDealer dealer, IChannelDamageTaker taker)
+	{
+		taker.StopTakeChannelDamage(dealer, dealer.ChannelTime);
+	}
+}
+
 // ---- area blasts ----
 
 public interface ISplashDealer : IDamage
@@ -77,6 +143,29 @@
 	void TakeLaser(ILaserDealer dealer);
 }
 
+// splash and laser rules
+public static partial class DamageRules
+{
+	/// <summary>Full Damage to a taker inside Radius of Position; a taker outside is Ignored.</summary>
+	public static HitResult ApplySplash(ISplashDealer dealer, ISplashTaker taker)
+	{
+		if (!InReach(dealer.Position, dealer.Radius, taker))
+			return HitResult.Ignored;
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeSplashDamage(dealer);
+		return result;
+	}
+
+	public static HitResult ApplyLaser(ILaserDealer dealer, ILaserTaker taker)
+	{
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeLaser(dealer);
+		return result;
+	}
+}
+
 // ---- force (Shock special: grab, drag, throw) ----
 
 public interface IForceDealer
@@ -117,6 +206,27 @@
 	void TakeIgnite(IIgniteDealer dealer);
 }
 
+// earthquake and fire rules
+public static partial class DamageRules
+{
+	/// <summary>One quake tick; the begin and end of the quake stay with TakeBeginEarthQuake / TakeEndEarthQuake.</summary>
+	public static HitResult ApplyQuake(IEarthQuakeDealer dealer, IEarthQuakeTaker taker)
+	{
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeQuakeDamage(dealer);
+		return result;
+	}
+
+	public static HitResult ApplyIgnite(IIgniteDealer dealer, IIgniteTaker taker)
+	{
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeIgnite(dealer);
+		return result;
+	}
+}
+
 // ---- toxic pool ----
 
 public interface IToxicDealer : IDamage
@@ -153,6 +263,38 @@
 public interface ITurretImpulseTaker : ILife
 {
 	void TakeImpulse(ITurretImpulseDealer dealer);
+}
+
+// toxic pool and turret rules
+public static partial class DamageRules
+{
+	/// <summary>Full Damage to a taker inside Radius of the pool; a taker outside is Ignored.</summary>
+	public static HitResult ApplyToxic(IToxicDealer dealer, IToxicTaker taker)
+	{
+		if (!InReach(dealer.Position, dealer.Radius, taker))
+			return HitResult.Ignored;
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeToxicDamage(dealer);
+		return result;
+	}
+
+	/// <summary>The push back by BackForce stays the taker's reaction in TakeTurretGunDamage.</summary>
+	public static HitResult ApplyTurretGun(ITurretGunDamageDealer dealer, ITurretGunDamageTaker taker)
+	{
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeTurretGunDamage(dealer);
+		return result;
+	}
+
+	public static HitResult ApplyImpulse(ITurretImpulseDealer dealer, ITurretImpulseTaker taker)
+	{
+		HitResult result = Wound(taker, dealer.Damage);
+		if (result != HitResult.Ignored)
+			taker.TakeImpulse(dealer);
+		return result;
+	}
 }
 
 // ---- freezing ----
